The date writer in the JSON-to-XML helpers always formats the value with `ToShortDateString`. That text follows the current culture, so the same date comes out differently depending on the machine's locale settings. Anything that reads the XML back, or compares files made on different machines, cannot rely on the shape of the date.

Callers should be able to ask for an explicit date format that gives the same text everywhere. The XML reading side should be able to turn such text back into a date. Existing calls that give no format must keep producing exactly what they do today.

Today `WriteJsonToXmlDateTime` selects the token, reads it with `Value<DateTime>()` and writes `val.ToShortDateString()` as the element text. A comment already warns that the result depends on the machine's locale settings. On an en-US machine, 7 March 2015 is written as "3/7/2015". Under another culture the separators, order and padding differ. The element carries no marker saying which convention was used, so the XML is only reliably readable on a machine with the same settings as the writer. Reading XML back is part of this class's job, through `GetNodeValue`, so the gap matters here.

I add an optional trailing `format` parameter to `WriteJsonToXmlDateTime`, defaulting to null. When it is null or empty, the method still calls `ToShortDateString()`, so existing calls get exactly the text they get now. When a format is given, the value is written with `val.ToString(format, CultureInfo.InvariantCulture)`. The invariant culture matters because custom patterns such as "dd.MM.yyyy" or "/" separators are still culture-sensitive without it. With format "yyyy-MM-dd", the same 7 March 2015 becomes "2015-03-07" on every machine. The return value stays the parsed `DateTime`, so callers that reuse it see no difference. Adding a defaulted parameter keeps all current call sites compiling unchanged.

I considered forcing a fixed ISO format, or `XmlConvert.ToString`, for everyone. That would change the text written by every existing caller, and the files may already be consumed elsewhere in their current shape. Leaving the choice to the caller keeps the stored format stable unless someone opts in. A separate overload would duplicate the body for no gain over an optional argument.

The reading side gets a matching protected helper next to `GetNodeValue`. It takes the same format and a default `DateTime`. It reuses `GetNodeValue` with a null default, so a null root and a missing node are both handled there. If the node text is null, the default is returned. With a format given, the text is parsed with `DateTime.TryParseExact` under the invariant culture. Without a format, it uses `DateTime.TryParse`, which reads with the current culture and so mirrors what `ToShortDateString` wrote on the same machine. Text that does not parse also yields the default, consistent with how `GetNodeValue` treats absence and does not throw. Whitespace around the text is not trimmed. `InnerText` of an element written by `WriteElementString` carries none, so exact parsing is fine.

Edge cases follow. A format string that .NET rejects makes `ToString` throw `FormatException` in the writer, which seems right for a programming error. The writer still does no null check on the selected token, as before. That behaviour is untouched because the task is about formatting, not absence. Time components are dropped by `ToShortDateString`. With an explicit format they appear only if the pattern asks for them, so "yyyy-MM-dd'T'HH:mm:ss" keeps the time and "yyyy-MM-dd" drops it.

Besides the method itself, the header comment should mention the optional date format, and the inline comment about culture needs rewording. It would otherwise claim the text always depends on locale settings, which is no longer true. `System.Globalization` has to be imported for `CultureInfo` and `DateTimeStyles`.

A test should pin down several cases. With no format, the written text equals `ToShortDateString()` under the current culture. With "yyyy-MM-dd", a token holding 2015-03-07 writes "2015-03-07" even when the thread culture is switched to a culture with different date conventions. Reading that element back with the same format yields the same date. Reading text such as "07/03/2015" with format "yyyy-MM-dd" returns the supplied default rather than throwing. A missing node also returns the default.

@@ -2,10 +2,13 @@
  * Static helpers that copy values from Json.NET tokens into an XmlWriter as single elements and
  * read text out of XML nodes. Each Write method selects a token by path, writes one element named
  * by tagxml and returns the value, so callers can both emit and reuse it. Only the string variant
- * checks for an absent or empty token first.
+ * checks for an absent or empty token first. The date variant takes an optional format that makes
+ * the written text independent of the machine's culture, and dates written that way can be read
+ * back from XML nodes with the same format.
  */
 using Newtonsoft.Json.Linq;
 using System;
+using System.Globalization;
 using System.Xml;
 
 namespace BelmeTor
@@ -32,13 +35,17 @@
             xtw.WriteElementString(tagxml, val.ToString());
             return val;
         }
-        public static DateTime WriteJsonToXmlDateTime(JToken tk, XmlWriter xtw, String tagjson, String tagxml)
+        public static DateTime WriteJsonToXmlDateTime(JToken tk, XmlWriter xtw, String tagjson, String tagxml, String format = null)
         {
             JToken jt = tk.SelectToken(tagjson);
             DateTime val = jt.Value<DateTime>();
-            // ToShortDateString formats with the current culture, so the written text depends on
-            // the machine's locale settings.
-            xtw.WriteElementString(tagxml, val.ToShortDateString());
+            // Without a format the text comes from ToShortDateString, which uses the current culture,
+            // so it depends on the machine's locale settings. A given format is applied with the
+            // invariant culture, so the text is the same on every machine.
+            String text = String.IsNullOrEmpty(format)
+                ? val.ToShortDateString()
+                : val.ToString(format, CultureInfo.InvariantCulture);
+            xtw.WriteElementString(tagxml, text);
             return val;
         }
         /// <summary>
@@ -58,5 +65,21 @@
             {
                 return selectSingleNode.InnerText;
             }
+        }
+        /// <summary>
+        /// Reads a date written by WriteJsonToXmlDateTime. With a format the text is parsed exactly
+        /// in that format with the invariant culture; without one it is parsed with the current
+        /// culture. defaultvalue is returned for a null root, no match, or text that does not parse.
+        /// </summary>
+        protected static DateTime GetNodeDateValue(System.Xml.XmlNode noderoot, String nazev, String format, DateTime defaultvalue)
+        {
+            String text = GetNodeValue(noderoot, nazev, null);
+            if (text == null)
+                return defaultvalue;
+            DateTime val;
+            bool ok = String.IsNullOrEmpty(format)
+                ? DateTime.TryParse(text, out val)
+                : DateTime.TryParseExact(text, format, CultureInfo.InvariantCulture, DateTimeStyles.None, out val);
+            return ok ? val : defaultvalue;
         }   }
 }
